When one server response mentions the same non-player avatar more than once with different bundle versions, the version that ends up in the inventory is whichever happens to be read first. An older version listed ahead of a newer one therefore sticks, and the newer number from that same response is ignored. Within a single generic, login, steal or spin wheel response, the highest version given for an avatar should be the one registered, whatever order the players appear in. Avatars the inventory already knows from earlier responses should stay untouched, as should the handling of purchased avatars.

Each handler that deals with other players' avatars reads an id and a bundle version and hands them straight to AddNonPlayerAvatar. That helper returns as soon as IsAvatarExists is true for the id. So the decision about which version to keep is made at the first mention, before the rest of the response has been looked at.

That is reasonable across responses, but inside a single response it makes the result depend on read order. The generic handler reads the cash king first and then the news. The login handler reads the friends, then the random attack target, then the revenge list. The spin wheel handler reads the target before the revenge list. Nothing in that order says which version is newer; it is only the order in which the code reads the fields.

Take a spin wheel response whose RandomAttackTarget has avatar "corsair" at version 1 and whose RevengeList holds a player with "corsair" at version 4, with an inventory that does not know the id. Today the target is registered first at version 1, and the revenge entry then finds the id present and adds nothing. The inventory holds 1 although the same response carried 4. Swap the two numbers and it holds 4, so the outcome follows position and not content.

The version presumably picks which asset bundle is loaded for the avatar, so a stale number probably means old or missing art. How the inventory uses it still has to be checked, but keeping the higher of two numbers that arrive together is the sensible reading in any case.

The most direct idea would be to let AddNonPlayerAvatar overwrite a known entry when a higher version turns up. I don't want to do that from here. The inventory's add method is only ever called for non-player avatars after the existence check has failed, so I have no basis for assuming it replaces an entry safely. An avatar already known may also belong to the player, and re-adding it as a non-player one could disturb that.

So I gather first and register afterwards. Each handler builds a list of sightings for its own response, one per avatar id, and CollectAvatar raises the stored version whenever a later mention has a higher one. When the response has been read, RegisterNonPlayerAvatars passes each sighting to AddNonPlayerAvatar, which keeps its check for known ids. In the example above, the sighting for "corsair" starts at 1, is raised to 4 by the revenge entry, and 4 is what gets registered.

I choose a list of small objects over a dictionary keyed by id for two reasons. A list keeps first-mention order, so new avatars reach the inventory in the same sequence as now. A dictionary would also throw on a null id, whereas today a null id goes on to the inventory's own check; comparing strings with == keeps that path open. The search is linear, but the list only holds distinct ids, and I expect far fewer distinct avatars than friends.

The raising of low versions to at least 1 stays in AddNonPlayerAvatar, through Math.Max(1, bundleVersion). Collecting compares the raw numbers, and that gives the same answer as clamping first. Two mentions at 0 and -3 leave a sighting of 0, which is registered as 1, just as the first mention alone is registered as 1 today. Mentions at 0 and 2 give 2, where today the 0 would win and become 1.

The generic handler needs the most care, because it returns early when News is null or empty. With registration moved to the end, that return would drop the cash king's avatar. I turn the condition around so that the news loop runs only when there is an array, and registration happens in every case where the response itself is not null. An empty array simply loops zero times.

The login handler puts everything into one list too: the friends, the stored random target if there is one, and the stored revenge list. Registration has to sit outside the StoredAttackOrSteal check, or a login without stored data would lose its friends' avatars. The steal handler has a single source, IslandIdentities, but duplicates inside that array suffer from the same problem, so it goes through the same steps.

One side effect deserves to be stated. If reading a response throws halfway, for instance on a news item whose ByWhom is null, the avatars read before it are registered today and would not be afterwards, since registration waits until reading is finished. The exception itself still reaches the caller. I accept that: such a response is malformed, and adding null guards would be a separate matter.

What remains unsolved is a newer version that arrives in a later response. An id already in the inventory keeps its first registered version, and I reword the comment in AddNonPlayerAvatar to say that this concerns earlier registrations. If one payload is passed to two handlers in turn, the first of them still wins between the two; whether that happens has to be checked at the call sites. The proper remedy would be an update operation on the inventory, which is a decision for that class.

The public methods keep their names and parameters, so callers are unaffected, and the new pieces are all private. ProceedSimplePlayerArray takes on the collecting role under the name CollectSimplePlayers and still skips null and empty arrays. The header comment describes non-player avatars as passed directly to a helper, so it has to describe the gathering step.

Tests should use a fake inventory behind the locator. The main case is the spin wheel response with versions 1 and 4, run in both orders and expecting a single registration at 4. Next to it belong a generic response with a cash king and null News, which must still register the king; a login without stored data, which must still register friends; a pair at 0 and -3 that ends at 1; and an id already known to the inventory, which must cause no add at all. A response with several different ids should also confirm that they are added in first-mention order.

@@ -1,9 +1,10 @@
 /*
  * Collects the pirate avatars seen in server responses and registers each one in the shared pirate
  * avatar inventory reached through the service locator. Each public handler reads avatar ids and
- * bundle versions from its response type and passes them to one of two private helpers. The
- * non-player helper skips any id the inventory already knows, so the same avatar seen again in
- * later responses adds nothing. The player helper skips only an avatar already marked as present
+ * bundle versions from its response type. Non-player avatars are first gathered over the whole
+ * response, one entry per id with the highest version seen, and only then registered. An id the
+ * inventory already knows is skipped, so the same avatar seen again in later responses adds
+ * nothing. The player helper skips only an avatar already marked as present
  * in the player's inventory, so an avatar first seen on another player can still be added as the
  * player's own. Null responses are ignored.
  */
@@ -12,6 +13,7 @@
 using PirateKings.Game.MyPirateAvatar.DataTypes;
 using PirateKings.Game.MyPirateAvatar.Inventory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PirateKings.Game.MyPirateAvatar.Response
@@ -25,27 +27,27 @@
                 return;
             }
 
+            List<AvatarSighting> sightings = new List<AvatarSighting>();
+
             // The cash king is optional; both PlayerState and CashKing are checked before its
             // avatar is read.
             if (response.PlayerState != null && response.PlayerState.CashKing != null)
             {
                 SimplePlayer cashKing = response.PlayerState.CashKing;
-                string pirateAvatar = cashKing.PirateAvatar;
-                int pirateBundleVersion = cashKing.PirateAvatarVer;
-                this.AddNonPlayerAvatar(pirateAvatar, pirateBundleVersion);
-            }
-
-            // A null news array and an empty one both end the method here.
-            if (response.News == null || response.News.Length == 0)
-                return;
-
-            for (int index = 0; index < response.News.Length; ++index)
-            {
-                NewsItem newsItem = response.News[index];
-                string pirateAvatar = newsItem.ByWhom.PirateAvatar;
-                int pirateBundleVersion = newsItem.ByWhom.PirateAvatarVer;
-                this.AddNonPlayerAvatar(pirateAvatar, pirateBundleVersion);
-            }
+                this.CollectAvatar(sightings, cashKing.PirateAvatar, cashKing.PirateAvatarVer);
+            }
+
+            // A null news array and an empty one both add no sightings; the cash king's avatar
+            // still has to be registered below.
+            if (response.News != null)
+            {
+                foreach (NewsItem newsItem in response.News)
+                {
+                    this.CollectAvatar(sightings, newsItem.ByWhom.PirateAvatar, newsItem.ByWhom.PirateAvatarVer);
+                }
+            }
+
+            this.RegisterNonPlayerAvatars(sightings);
         }
         
         public void HandleBuyPirateAvatarResponse(BuyPirateAvatarResponse response)
@@ -70,22 +72,26 @@
                 return;
             }
 
+            List<AvatarSighting> sightings = new List<AvatarSighting>();
+
             // The current friends list is scanned on every login, copied to an array so the shared
             // array helper can walk it.
-            this.ProceedSimplePlayerArray(JellyServiceLocator.FriendsManager.Friends.ToArray());
+            this.CollectSimplePlayers(sightings, JellyServiceLocator.FriendsManager.Friends.ToArray());
 
             // Stored attack or steal data is optional; when it is present, its random target and
-            // its revenge list are each handled on their own.
+            // its revenge list join the same sightings as the friends.
             if(response.StoredAttackOrSteal != null)
             {
                 SimplePlayer randomAttackTarget = response.StoredAttackOrSteal.RandomAttackTarget;
                 if (randomAttackTarget != null)
                 {
-                    this.AddNonPlayerAvatar(randomAttackTarget.PirateAvatar, randomAttackTarget.PirateAvatarVer);
-                }
-
-                this.ProceedSimplePlayerArray(response.StoredAttackOrSteal.RevengeList);
-            }
+                    this.CollectAvatar(sightings, randomAttackTarget.PirateAvatar, randomAttackTarget.PirateAvatarVer);
+                }
+
+                this.CollectSimplePlayers(sightings, response.StoredAttackOrSteal.RevengeList);
+            }
+
+            this.RegisterNonPlayerAvatars(sightings);
         }
 
         public void HandleStealResponse(StealResponse response)
@@ -95,7 +101,9 @@
                 return;
             }
 
-            this.ProceedSimplePlayerArray(response.IslandIdentities);
+            List<AvatarSighting> sightings = new List<AvatarSighting>();
+            this.CollectSimplePlayers(sightings, response.IslandIdentities);
+            this.RegisterNonPlayerAvatars(sightings);
         }
 
         public void HandleSpinWheelResponse(SpinWheelResponse spinWheelResponse)
@@ -104,26 +112,60 @@
             {
                 return;
             }
+
+            List<AvatarSighting> sightings = new List<AvatarSighting>();
 
             if (spinWheelResponse.RandomAttackTarget != null)
             {
                 string pirateAvatar = spinWheelResponse.RandomAttackTarget.PirateAvatar;
                 int pirateBundleVersion = spinWheelResponse.RandomAttackTarget.PirateAvatarVer;
-                this.AddNonPlayerAvatar(pirateAvatar, pirateBundleVersion);
-            }
-
-            this.ProceedSimplePlayerArray(spinWheelResponse.RevengeList);
-        }
-
-        private void ProceedSimplePlayerArray(SimplePlayer[] simplePlayers)
+                this.CollectAvatar(sightings, pirateAvatar, pirateBundleVersion);
+            }
+
+            this.CollectSimplePlayers(sightings, spinWheelResponse.RevengeList);
+            this.RegisterNonPlayerAvatars(sightings);
+        }
+
+        // One non-player avatar met while reading a single response.
+        private class AvatarSighting
+        {
+            public string AvatarId;
+            public int BundleVersion;
+        }
+
+        private void CollectSimplePlayers(List<AvatarSighting> sightings, SimplePlayer[] simplePlayers)
         {
             // Null and empty arrays are both skipped.
             if(simplePlayers != null && simplePlayers.Length > 0)
             {
-                foreach (SimplePlayer revenge in simplePlayers)
-                {
-                    this.AddNonPlayerAvatar(revenge.PirateAvatar, revenge.PirateAvatarVer);
-                }
+                foreach (SimplePlayer simplePlayer in simplePlayers)
+                {
+                    this.CollectAvatar(sightings, simplePlayer.PirateAvatar, simplePlayer.PirateAvatarVer);
+                }
+            }
+        }
+
+        private void CollectAvatar(List<AvatarSighting> sightings, string avatarId, int bundleVersion)
+        {
+            // Each id is held once, so a repeated avatar only raises the version already noted.
+            foreach (AvatarSighting sighting in sightings)
+            {
+                if (sighting.AvatarId == avatarId)
+                {
+                    sighting.BundleVersion = Math.Max(sighting.BundleVersion, bundleVersion);
+                    return;
+                }
+            }
+
+            sightings.Add(new AvatarSighting { AvatarId = avatarId, BundleVersion = bundleVersion });
+        }
+
+        private void RegisterNonPlayerAvatars(List<AvatarSighting> sightings)
+        {
+            // Runs once the whole response has been read, in the order the ids were first seen.
+            foreach (AvatarSighting sighting in sightings)
+            {
+                this.AddNonPlayerAvatar(sighting.AvatarId, sighting.BundleVersion);
             }
         }
 
@@ -150,8 +192,9 @@
             int bundleVersion1 = Math.Max(1, bundleVersion);
             IPirateAvatarsInventory avatarsInventory = JellyServiceLocator.PirateAvatarsInventory;
 
-            // The first sighting wins: an id already in the inventory keeps the version it was
-            // first registered with, even if this response carries a newer one.
+            // The earlier registration wins: an id already in the inventory keeps the version it
+            // was first registered with, even if this response carries a newer one. Repeats within
+            // one response are already merged to their highest version before this point.
             if (avatarsInventory.IsAvatarExists(avatarId))
             {
                 return;
